Each row holds five values (VB, DP, AD, BC, IM) and a correction for each, but the two only sit side by side. Code that needs a corrected figure must add them itself, and code that records a recalculation must do the subtraction itself, so the meaning of a correction can drift. A row should give its corrected values, say whether it has corrections, take corrections from a recalculated row of the same employee and month (refusing any other), fold them into the values, and clear them. The columns filled in the data row must stay the same.

The row is a plain holder today. VB has a getter and setter over a field, VBDif has the same, and the other pairs follow the pattern. The class comment says that each value has a matching Dif property for its correction, and that sentence is the only link between the two. Nothing in the code says whether a correction is an amount to add, an amount to subtract, or a replacement figure.

That matters because the arithmetic is small enough to be repeated wherever it is needed. Anyone who wants the corrected VB writes VB + VBDif, and anyone who recalculates a month writes new minus old. With five pairs, one slip in a sign or one value paired with the wrong Dif gives a plausible number that nobody questions. The row holds both halves, so it is the natural owner of the rule.

I first have to settle the rule itself. The name Dif and the word correction probably mean a signed difference, so the corrected value is the value plus its Dif. I write that in the class comment, so it is stated once. Existing code that fills the Dif properties is unaffected, because their setters go on storing what they are given. Whether every place that fills them uses this sign still has to be checked before it starts reading the corrected values.

Naming is the main trap. ToDataRow walks the properties of D205Row by reflection and copies each one whose name starts with VB, DP, AD, BC or IM into the column of that name. The obvious name VBCorectat would therefore be picked up and sent to a column that probably does not exist. Putting the word first, as in CorectatVB, keeps all five out of reach of the prefix rule. AreCorectii is safe too, since it starts with Ar and not AD.

I considered making the corrected values methods, which reflection over properties would never see. Properties suit the class better: everything else on it is read as a property, and a sum of two fields is cheap and has no side effects. The cost is that the next person has to know the naming rule, so I extend the comment on VBDif, which already explains the prefix, to say how a property that must not become a column has to be named.

The corrected values are computed on each read and have no setter. Storing them would create a third number per pair that could disagree with the other two. With VB at 5000 and VBDif at 200, a caller today can read only those two numbers. Afterwards CorectatVB gives 5200, and if VBDif is later set to -50 it gives 4950 with nothing to refresh.

AreCorectii compares each Dif with zero separately. Testing the sum of the five would be shorter but wrong: a VBDif of 100 and a DPDif of -100 add up to zero, yet the row clearly has two corrections. A row whose Dif values were never set reports false, because a decimal field starts at zero.

CalculeazaCorectii takes a recalculated row and sets each Dif to the recalculated corrected value minus the value held here. Say this row has VB 5000 and BC 300, and the recalculated one has VB 5200 and BC 250 without corrections of its own. VBDif becomes 200 and BCDif becomes -50, while VB and BC stay at 5000 and 300. At present a caller has to do those subtractions and assign each property by hand.

I read the corrected values of the incoming row and not its bare ones. If the recalculated row says VB 5100 with VBDif 100, its real answer is 5200, and ignoring the 100 would lose money silently. It also makes passing a row to itself harmless: VB plus VBDif minus VB is VBDif again. Calling the method twice with the same argument gives the same result, since corrections are replaced and not accumulated.

A difference between two different people or two different months is meaningless, so the method refuses it with an ArgumentException before any figure changes. The check uses IdPersoana, which is the database key of the person. PersoanaGuid would be a poor choice: the constructor gives every instance a fresh one, so two rows for the same person differ unless somebody sets it explicitly.

For the month I compare only the year and month of LunaAn. It is a DateTime whose comment describes it as month and year, for example 01.2017, so the day carries no meaning. One source could build it as the first of the month and another as the last, and comparing whole dates would reject a legitimate pair. 1 January 2017 and 31 January 2017 match, while January 2017 and January 2018 do not.

AplicaCorectii covers the moment when a correction is accepted and the corrected figures become the base. It assigns each corrected value to its field and then clears the corrections. Clearing is essential, because otherwise the next read would count the correction twice. With BC 300 and BCDif -50 it leaves BC 250 and BCDif 0, so CorectatBC is 250 before and after. StergeCorectii is public as well, since dropping corrections without applying them is a legitimate outcome and otherwise takes five assignments.

The existing contract holds. No property changes its name, type or setter, and the constructor still only assigns the identifier. The row does have six more public read-only properties, so anything that lists all properties without the prefix filter, such as a grid that builds its own columns or a serializer, would show them. I know of no such use, but it is worth a check.

Tests should pin each pair separately with five distinct amounts, so that a crossed pair such as DP with ADDif cannot pass. They should also cover the cancelling corrections for AreCorectii, a recalculated row that carries corrections of its own, different days in the same month, and the refusal for another person or month with the Dif values left untouched. The most valuable one runs ToDataRow on a table that has only the present columns and confirms that it still fills them without complaint.

@@ -6,6 +6,8 @@
     /// One employee's figures for a single month. Each value has a matching Dif property for its
     /// correction. Property names matter, since D205Row_1_15_8.ToDataRow copies every property
     /// whose name starts with VB, DP, AD, BC or IM into the column of the same name.
+    /// A correction is the signed amount to add: corrected value = value + Dif. The corrected
+    /// values are named CorectatVB, CorectatDP and so on, which keeps them out of that copy.
     /// </summary>
     public class D205Row
     {
@@ -81,6 +83,17 @@
             set { _LunaAn = value; }
         }
 
+        /// <summary>
+        /// Adevarat daca randul dat este pentru aceeasi persoana si aceeasi luna.
+        /// Ziua din LunaAn nu conteaza, doar luna si anul.
+        /// </summary>
+        private bool EsteAceeasiPersoanaSiLuna(D205Row rand)
+        {
+            return _idPersoana == rand._idPersoana
+                && _LunaAn.Year == rand._LunaAn.Year
+                && _LunaAn.Month == rand._LunaAn.Month;
+        }
+
         #region Valori
 
         /// <summary>
@@ -94,6 +107,14 @@
         }
 
         /// <summary>
+        /// Valoare VB corectata: VB + VBDif
+        /// </summary>
+        public decimal CorectatVB
+        {
+            get { return _VB + _VBDif; }
+        }
+
+        /// <summary>
         /// Valoare DP
         /// </summary>
         private decimal _DP;
@@ -104,6 +125,14 @@
         }
 
         /// <summary>
+        /// Valoare DP corectata: DP + DPDif
+        /// </summary>
+        public decimal CorectatDP
+        {
+            get { return _DP + _DPDif; }
+        }
+
+        /// <summary>
         /// Valoare AD
         /// </summary>
         private decimal _AD;
@@ -114,6 +143,14 @@
         }
 
         /// <summary>
+        /// Valoare AD corectata: AD + ADDif
+        /// </summary>
+        public decimal CorectatAD
+        {
+            get { return _AD + _ADDif; }
+        }
+
+        /// <summary>
         /// Valoare BC
         /// </summary>
         private decimal _BC;
@@ -124,6 +161,14 @@
         }
 
         /// <summary>
+        /// Valoare BC corectata: BC + BCDif
+        /// </summary>
+        public decimal CorectatBC
+        {
+            get { return _BC + _BCDif; }
+        }
+
+        /// <summary>
         /// Valoare IM
         /// </summary>
         private decimal _IM;
@@ -134,12 +179,21 @@
         }
 
         /// <summary>
+        /// Valoare IM corectata: IM + IMDif
+        /// </summary>
+        public decimal CorectatIM
+        {
+            get { return _IM + _IMDif; }
+        }
+
+        /// <summary>
         /// Valoare VBDif
         /// </summary>
         private decimal _VBDif;
         /// <summary>
         /// Correction properties keep the base prefix so they are copied to the data row along with
-        /// the base values; renaming either changes which columns are filled.
+        /// the base values; renaming either changes which columns are filled. A property that must
+        /// not become a column, such as CorectatVB, has to start with something else.
         /// </summary>
         public decimal VBDif
         {
@@ -185,6 +239,22 @@
         {
             get { return _IMDif; }
             set { _IMDif = value; }
+        }
+
+        /// <summary>
+        /// Adevarat daca cel putin o valoare are corectie. Fiecare corectie se verifica separat,
+        /// pentru ca suma lor poate fi zero.
+        /// </summary>
+        public bool AreCorectii
+        {
+            get
+            {
+                return _VBDif != 0
+                    || _DPDif != 0
+                    || _ADDif != 0
+                    || _BCDif != 0
+                    || _IMDif != 0;
+            }
         }
         #endregion
 
@@ -194,5 +264,55 @@
             // explicit PersoanaGuid still differ.
             _PersoanaGuid = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Sets the corrections from a recalculation of the same employee and month, so that the
+        /// corrected values of this row equal those of the recalculated one. The base values stay
+        /// as they are; earlier corrections are replaced, not added to.
+        /// </summary>
+        public void CalculeazaCorectii(D205Row recalculat)
+        {
+            if (recalculat == null)
+            {
+                throw new ArgumentNullException("recalculat");
+            }
+            if (!EsteAceeasiPersoanaSiLuna(recalculat))
+            {
+                throw new ArgumentException("Randul recalculat este pentru alta persoana sau alta luna.", "recalculat");
+            }
+
+            _VBDif = recalculat.CorectatVB - _VB;
+            _DPDif = recalculat.CorectatDP - _DP;
+            _ADDif = recalculat.CorectatAD - _AD;
+            _BCDif = recalculat.CorectatBC - _BC;
+            _IMDif = recalculat.CorectatIM - _IM;
+        }
+
+        /// <summary>
+        /// Makes the corrected values the base values and clears the corrections, so that they are
+        /// not counted twice. The corrected values are the same before and after.
+        /// </summary>
+        public void AplicaCorectii()
+        {
+            _VB = CorectatVB;
+            _DP = CorectatDP;
+            _AD = CorectatAD;
+            _BC = CorectatBC;
+            _IM = CorectatIM;
+
+            StergeCorectii();
+        }
+
+        /// <summary>
+        /// Drops all corrections and leaves the base values as they are.
+        /// </summary>
+        public void StergeCorectii()
+        {
+            _VBDif = 0;
+            _DPDif = 0;
+            _ADDif = 0;
+            _BCDif = 0;
+            _IMDif = 0;
+        }
     }
 }
